An HP requirement can only express one side today: a percentage of zero or more means at or above that share of max HP, and a negative one means at or below it. A row meant for a middle phase, say between 30% and 60%, cannot state that in its parameter, and writing two numbers is rejected as unparseable. Let the parameter also accept two percentages joined by a tilde, such as 30~60, both ends included. Ranges with a negative or reversed end should be reported as errors. Single-number parameters must keep their present meaning.

The requirement holds one number, _hpReq, and its sign carries the direction. Zero or more means the monster's HP has to be at or above that percentage of max HP, and a negative number means at or below it. That is compact, but it spends the whole parameter on one limit. A middle phase needs a floor and a ceiling together, and one signed float has no room for both.

What happens to a designer who tries it anyway is easy to follow. With the parameter 30~60, float.TryParse receives the whole string, returns false, and initialisation calls setHadError with 無法解析血量30~60 and returns false. So the two-number form has no working meaning today, which makes it a safe place to put a new one: no parameter that currently initialises contains a tilde, because a tilde never parses under NumberStyles.Float with the invariant culture.

The alternative the present design suggests is to put two requirements on the same row, 30 and -60. That probably works if a row demands all of its requirements, though how rows combine them still has to be checked. Even so, it splits one idea across two entries, and each entry reacts to hurts by itself. The 30 half already holds at full health, so the first light hit would ask the AI control to re-pick although the phase has not begun. A single requirement that knows both ends only reacts once the whole condition is true.

I also consider replacing _hpReq with a general pair of optional limits and passing single values through it. That is tidier on paper, but it means rewriting the two one-sided comparisons and their log texts for no gain to anyone using them. I prefer to leave the single-value path alone and branch off before it. _hpReq then doubles as the lower end when a range is in use, _hpReqMax holds the upper end, and _isRange says which reading applies.

For the separator I pick the tilde. A hyphen is out, since a leading minus already means "at or below" and 30-60 would sit confusingly close to -60. A comma risks colliding with whatever splits the table columns or parameter lists upstream. The tilde is probably free there, but the loader that fills _param should be checked once before designers rely on it.

Initialisation looks for the separator first and hands over to _initHpRange when it finds one. The null test in front of IndexOf matters, because float.TryParse quietly returns false for a null string while IndexOf would throw. With the test in place a null parameter still reaches the old parse and gets the old error. _isRange is set to false before that decision, so a second initialisation with a plain number cannot inherit a range from the first.

Inside the range parser both halves go through the same TryParse settings as the single number, so decimals and surrounding spaces behave alike and 30 ~ 60 is accepted. Missing halves such as 30~ or ~60 leave an empty string, which does not parse, and 30~60~80 fails because the text after the first tilde is 60~80. All of these keep the existing 無法解析血量 message with the raw parameter appended, so they are reported just as they are now.

Two kinds of input parse but make no sense, and I want them refused with their own messages. A negative end is ambiguous, because the minus sign means a direction in the single form and could not mean that here. A reversed pair such as 60~30 describes an interval nothing can be in, and a row that silently never passes is far harder to notice than an error at load. I could swap the ends instead, but that guesses at intent where a typo is just as likely. Writing the order test as a negated min <= max also catches NaN on either side. Equal ends stay legal, since 0~0 or 100~100 is narrow yet meaningful.

The check itself asks _isRange at the top of _onCheckRequest and passes the log on to _checkHpRange. The two thresholds use the same arithmetic as the existing one, max HP times the percentage times 0.01f, so rounding at an end matches what a single value would give. The result goes through BaseMapObjBehavior.AddRequestLog with one text showing both limits, which is what someone debugging a refused row needs to read.

Take max HP 1000 and the parameter 30~60. Today that never gets past initialisation. With the range in place the limits are 300 and 600: HP 650 fails, 600 passes, 450 passes, 300 passes and 299 fails, and the log text reads 300 <= hp <= 600. For the plain parameter 30 and the same max HP, _isRange is false, so the check continues to the line that computes the threshold, which is 300 as before.

The hurt listener needs no special handling. As the header describes, the first hurt after which the condition holds sets _isAllowed and asks for a re-pick, and later hurts return early. For a range that moment is the first hurt that leaves HP inside it, and a blow that jumps from 650 straight to 200 triggers nothing because the condition never held. Re-arming after healing out of the range would be a separate decision affecting single values too, so I leave the one-shot behaviour as it is. The header and the class summary do have to describe the new form, since they are where the parameter's meaning is written down.

Tests should pin the range at both ends and just outside them, using the 299, 300, 600 and 601 values for max HP 1000. They should confirm that 30~, 30~60~80, -30~60 and 60~30 all fail initialisation, the last two with their own messages, and that a null parameter still reports an error and does not throw. Finally, 30 and -30 should be checked next to each other, to prove that the one-sided forms keep their meaning.

@@ -1,7 +1,8 @@
 /*
- * Passes an AI row by comparing the monster's current HP with a percentage of its max HP. A
+ * Passes an AI row by comparing the monster's current HP with a percentage of its max HP. A single
  * parameter of zero or more requires HP at or above that share, and a negative one requires HP at
- * or below it. While enabled it listens for hurt events. The first hurt after which the condition
+ * or below it. Two percentages joined by '~' require HP between the two shares, both ends included.
+ * While enabled it listens for hurt events. The first hurt after which the condition
  * holds sets _isAllowed and asks the AI control to re-pick, and later hurts return early.
  */
 using UnityEngine;
@@ -10,12 +11,18 @@
 
 /// <summary>
 /// Hp AI 需求
+/// 單值：30 代表血量 30% 以上，-30 代表血量 30% 以下
+/// 區間：30~60 代表血量 30% 到 60% 之間 (含兩端)
 /// </summary>
 public class AIRequest_Hp : BaseAIRequest {
 
     #region 參數暫存
 
-    private float _hpReq; //角色血量要求
+    private const char RANGE_SEPARATOR = '~'; //血量區間分隔符號
+
+    private float _hpReq; //角色血量要求，區間時為下限
+    private float _hpReqMax; //區間上限，只在區間時使用
+    private bool _isRange; //是否為血量區間
 
     #endregion
 
@@ -26,6 +33,63 @@
     /// Set once the hurt listener sees a pass; nothing in this class clears it.
     /// </summary>
     private bool _isAllowed; //允許時再檢查就不用檢查了
+
+    #endregion
+
+
+    #region 血量區間
+
+    /// <summary>
+    /// 解析血量區間，例如 30~60
+    /// </summary>
+    /// <returns>成功與否</returns>
+    private bool _initHpRange() {
+
+        int iSeparator = _param.IndexOf(RANGE_SEPARATOR);
+        float min;
+        float max;
+
+        //兩端都必須是數字
+        if (!float.TryParse(_param.Substring(0, iSeparator), NumberStyles.Float, CultureInfo.InvariantCulture, out min)
+            || !float.TryParse(_param.Substring(iSeparator + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out max)) {
+            setHadError("無法解析血量" + _param);
+            return false;
+        }
+
+        //負號在單值時代表「以下」，區間內不可使用
+        if (min < 0 || max < 0) {
+            setHadError("血量區間不可為負值" + _param);
+            return false;
+        }
+
+        //上下限顛倒時永遠不會通過 (NaN 也會在此被擋下)
+        if (!(min <= max)) {
+            setHadError("血量區間上下限錯誤" + _param);
+            return false;
+        }
+
+        _hpReq = min;
+        _hpReqMax = max;
+        _isRange = true;
+        return true;
+    }
+
+    /// <summary>
+    /// 檢查血量是否在區間內 (含兩端)
+    /// </summary>
+    /// <param name="log">被拒絕時的理由，可為 null</param>
+    /// <returns>結果</returns>
+    private MapObjCheckResult _checkHpRange(StringBuilder log) {
+
+        // Example: max HP 1000 and parameter 30~60 pass for HP from 300 to 600.
+        float iLowHp = roleStatus.m_iHp * _hpReq * 0.01f;
+        float iHighHp = roleStatus.m_iHp * _hpReqMax * 0.01f;
+
+        bool isInRange = roleStatus.m_iNowHp >= iLowHp && roleStatus.m_iNowHp <= iHighHp;
+        MapObjCheckResult _result = isInRange ? MapObjCheckResult.Allow : MapObjCheckResult.Fail;
+        BaseMapObjBehavior.AddRequestLog(log, this, _result, iLowHp + " <= hp <= " + iHighHp);
+        return _result;
+    }
 
     #endregion
 
@@ -42,6 +106,12 @@
     /// </summary>
     /// <returns>成功與否</returns>
     protected override bool _onInited() {
+
+        //有分隔符號時為血量區間
+        _isRange = false;
+        if (_param != null && _param.IndexOf(RANGE_SEPARATOR) >= 0) {
+            return _initHpRange();
+        }
 
         //解析角色血量要求
         if (!float.TryParse(_param, NumberStyles.Float, CultureInfo.InvariantCulture, out _hpReq)) {
@@ -101,6 +171,11 @@
     /// <param name="log">被拒絕時的理由，可為 null</param>
     /// <returns>結果</returns>
     protected override MapObjCheckResult _onCheckRequest(StringBuilder log) {
+
+        //區間
+        if (_isRange) {
+            return _checkHpRange(log);
+        }
 
         //取得角色血量門檻
         float iMaxHp = roleStatus.m_iHp * _hpReq * 0.01f;
